Secret prompts in the setup dialog, such as access codes, show only dots. The user cannot check what they typed or what the default contains before pressing OK. A typo only shows up later as a failed installation. Each secret field should offer an opt-in way to show its text in plain form and hide it again. Non-secret fields and the collected answers stay as they are.

The constructor builds one panel per prompt in `package.Prompts`. Each panel holds a title, a `TextBox` and an optional hint. For a secret prompt the box gets `PasswordChar = '●'`, and nothing else in the panel relates to that masking. Once a secret is masked, it stays masked for the life of the window. That is awkward for exactly the values most likely to be typed from a sheet of paper: access codes and tokens. `Accept` passes the texts to `PromptValues.Resolve`, which can only judge them formally. A mistyped but well-formed code gets through. The user had no chance to read it back.

I want a small checkbox under each secret box that reveals the text while it is ticked. Avalonia's `TextBox` already has `RevealPassword`, which shows the text without touching `PasswordChar`. So I bind the checkbox state to that property rather than swapping `PasswordChar` between `'●'` and `'\0'`. That keeps the mask character defined in one place, the initializer that already exists. I build the checkbox in a small static helper next to `Accept`. The loop body then only gains a conditional add, and the wiring of checkbox to box sits in one spot.

Where the checkbox goes matters. The box must stay a direct child of the prompt panel, and `boxes` must keep holding only the text boxes. The test helper `Boxes(PromptWindow)` probably finds the boxes by walking the panels. Wrapping the box in another layout container could break it; adding a sibling `CheckBox` should not. `Accept` builds the answers from `boxes` only, so `Result` is unaffected. The `Opened` handler also looks only at `boxes.Values`, so focus still goes to the first empty text box, never to a checkbox. The checkbox goes directly after the box and before the hint. That way the hint still closes the panel and the toggle reads as belonging to the field. Non-secret prompts get no checkbox at all, so their panels look exactly as today.

Take an example. A package with `standort` (plain, no default) and `zugang` (secret, default `test-123`) currently shows an empty box and a box with eight dots, and nothing can reveal them. With the change, `standort` looks the same. Under the `zugang` box there is an unticked "Eingabe anzeigen". Ticking it shows `test-123` in clear text, and unticking it masks it again. Typing `Wien` and pressing OK still yields `Result` = { standort: Wien, zugang: test-123 }, as the existing window test expects.

A test should pin down three things. Exactly one `CheckBox` appears per secret prompt and none for plain ones. Setting `IsChecked` to true flips the box's `RevealPassword` to true and back to false when cleared, while `PasswordChar` stays `'●'`. `Result` is unchanged by toggling. The header comment still holds, because the box is still masked by default.

@@ -44,6 +44,10 @@
             // its text ends up in the answers.
             boxes[prompt.Name] = box;
             panel.Children.Add(box);
+            // Secret boxes get a toggle so the user can read back what they typed; the box stays
+            // masked until it is ticked.
+            if (prompt.IsSecret)
+                panel.Children.Add(RevealToggle(box));
             if (prompt.Hint is not null)
                 panel.Children.Add(new TextBlock { Text = prompt.Hint, Classes = { "leise" }, FontSize = 12, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
             Fields.Children.Add(panel);
@@ -57,6 +61,22 @@
         Opened += (_, _) => boxes.Values
             .FirstOrDefault(i => string.IsNullOrEmpty(i.Text))?
             .Focus(NavigationMethod.Unspecified);
+    }
+
+    /// <summary>
+    /// Kästchen unter einem geheimen Feld: Solange es angehakt ist, steht der Text lesbar da.
+    /// </summary>
+    private static CheckBox RevealToggle(TextBox box)
+    {
+        var toggle = new CheckBox
+        {
+            Content = "Eingabe anzeigen",
+            FontSize = 12,
+            IsChecked = false,
+        };
+        // RevealPassword leaves PasswordChar alone, so unticking masks the text again as before.
+        toggle.IsCheckedChanged += (_, _) => box.RevealPassword = toggle.IsChecked == true;
+        return toggle;
     }
 
     private void Accept()
